Ink scripts that set an actor's bubble or text colour with 0–255 values, such as (255, 0, 0, 255), or with negative values, fail silently today. The values go straight into a Color and are dispatched, so the bubble simply looks wrong. Such calls should be refused, and the author should get a clear error naming the Ink function, the actor and the values. For 0–255 input, the error should also hint at the expected 0–1 range.

`SetActorBubbleColor` and `SetActorTextColor` build a Unity `Color` directly from the four floats that Ink passes in. They then dispatch a `BubbleColorChangeEvent` or `TextColorChangeEvent`. The comment already says scripts are expected to use Unity's 0 to 1 range, but nothing enforces it. Unity's `Color` accepts any float. An author who writes colours the way most tools show them, as 0–255 bytes, gets an event carrying (255, 0, 0, 255). That renders as a blown-out colour, and nothing explains why. Negative components and NaN also pass through untouched. The mistake happens in story data, far from the C# code, so the useful place to catch it is right here, where the Ink call arrives.

I want both colour functions to go through one private check that builds the colour and validates each component. If the check fails, it logs a `Debug.LogError` and the function returns without dispatching. An error log fits better than an exception. An exception thrown from an external function would unwind through the Ink runtime and probably stop the story, while a bad colour should only cost a colour change. Clamping the values would be the other obvious option. It would turn (255, 0, 0, 255) into opaque red, but it would also quietly accept (300, -2, 0, 1) and hide the author's mistake. Refusing the call and explaining why is more honest.

The message names the Ink function, the actor and all four values, so the author can find the line in the script. When every component lies between 0 and 255 but at least one is above 1, the input almost certainly uses byte notation. In that case the message adds a hint to divide each value by 255. A component counts as valid only if `v >= 0f && v <= 1f`. Written that way, NaN fails the check, whereas a min/max shortcut through `Mathf.Min` would skip NaN depending on its position. The bounds 0 and 1 are inclusive, so pure black, white and fully transparent values still work.

Some examples:
- `SetActorBubbleColor("Narrator", 1, 0, 0, 1)` currently dispatches opaque red and still does.
- `SetActorBubbleColor("Narrator", 255, 0, 0, 255)` currently dispatches `Color(255, 0, 0, 255)`. With the check, it dispatches nothing and logs: `SetActorBubbleColor("Narrator", 255, 0, 0, 255) ignored: color components must be between 0 and 1. They look like 0 to 255 values; divide each by 255.`
- `SetActorTextColor("Narrator", -0.5, 0, 0, 1)` logs the range error without the byte hint.

The comment above the colour construction needs a sentence saying that out-of-range values are rejected. Tests should cover four cases: in-range values dispatch exactly once; 0 and 1 at the edges are accepted; byte-style input logs the hint and dispatches nothing; and NaN or negative components are rejected. `SetActorAvatar` and the other handlers stay as they are.

@@ -47,14 +47,21 @@
     [Ink.InkExternalFunction("SetActorBubbleColor")]
     protected void SetActorBubbleColor(string actorName, float red, float green, float blue, float alpha) {
       // Components arrive from Ink as floats and go straight into Color, so scripts use Unity's 0
-      // to 1 range; for example, (1, 0, 0, 1) is opaque red.
-      Color color = new Color(red, green, blue, alpha);
+      // to 1 range; for example, (1, 0, 0, 1) is opaque red. Out-of-range values are rejected with
+      // an error and no event is dispatched.
+      Color color;
+      if (!TryMakeActorColor("SetActorBubbleColor", actorName, red, green, blue, alpha, out color)) {
+        return;
+      }
       GlobalState.Get<IEventService>().Dispatch(new BubbleColorChangeEvent(actorName, color));
     }
 
     [Ink.InkExternalFunction("SetActorTextColor")]
     protected void SetActorTextColor(string actorName, float red, float green, float blue, float alpha) {
-      Color color = new Color(red, green, blue, alpha);
+      Color color;
+      if (!TryMakeActorColor("SetActorTextColor", actorName, red, green, blue, alpha, out color)) {
+        return;
+      }
       GlobalState.Get<IEventService>().Dispatch(new TextColorChangeEvent(actorName, color));
     }
 
@@ -84,5 +91,27 @@
         HideAllDialogue();
       }
     }
+
+    private static bool TryMakeActorColor(string functionName, string actorName, float red, float green, float blue,
+        float alpha, out Color color) {
+      color = new Color(red, green, blue, alpha);
+      if (IsUnitRange(red) && IsUnitRange(green) && IsUnitRange(blue) && IsUnitRange(alpha)) {
+        return true;
+      }
+
+      bool looksLikeBytes = IsByteRange(red) && IsByteRange(green) && IsByteRange(blue) && IsByteRange(alpha);
+      string hint = looksLikeBytes ? " They look like 0 to 255 values; divide each by 255." : "";
+      Debug.LogError(string.Format("{0}(\"{1}\", {2}, {3}, {4}, {5}) ignored: color components must be between 0 and 1.{6}",
+        functionName, actorName, red, green, blue, alpha, hint));
+      return false;
+    }
+
+    private static bool IsUnitRange(float value) {
+      return value >= 0f && value <= 1f;
+    }
+
+    private static bool IsByteRange(float value) {
+      return value >= 0f && value <= 255f;
+    }
   }
 }
